The announcements visuals asset is set up by hand, but its inspector gives designers almost no help. The entries, icons and buffer windows form one long run of bare fields, and nothing says which icon or window belongs to which announcement. A buffer window also accepts a negative number, which means nothing more than zero. A forgotten icon only shows up once its announcement appears in play. Explain every field in the inspector, stop negative windows from being entered, and let a designer check the asset on request for unassigned icons and switched-off windows. Existing assets and readers must keep their values.

This asset is a form that a designer fills in, and the form explains nothing. There are nine AnnouncementData fields, four sprites and two floats, all marked only with SerializeField. The knowledge needed to fill them in sits in source comments, which someone working in the inspector never reads. That is the gap I want to close, and it belongs here because holding this setup is the class's whole job.

The least obvious part is how the fields relate. Destroying a city involves three of them: _cityDestroyed, _cityDestroyedIcon and _cityDestroyedBufferTime. They sit far apart, in three separate runs of fields. The imminent impact announcement is spread the same way, while the first strike and the arsenal reduction each have an entry and an icon but no window. A research completion has an entry and no icon here at all, because ResearchAnnouncer asks its icons mapping for the picture. A designer has to work all of this out from the names.

The obvious structural answer is to gather each announcement into a nested serializable type with its data, icon and window together. I decide against it. Unity stores these values under the field names, so moving them into a nested object would leave every saved asset with empty slots unless a migration came along too. The installer also reads flat properties such as CityDestroyed and CityDestroyedBufferTime. The grouping is not worth that risk when the inspector can show the relation in words.

So the fields keep their names, types and order, and gain Header and Tooltip attributes. Three headers separate the entries, the icons and the buffer windows. Each entry's tooltip says what event it stands for and, where one exists, names the icon and the window that go with it. I spell those names the way the inspector shows them, for example City Destroyed Buffer Time, so that a designer can find the other field by eye.

The windows need slightly more. The comment above them says that a value of zero or less lets every post through, so a negative number is only a confusing way of writing zero. Min(0f) on both floats makes the inspector refuse it. If a designer types -2 for the city window today, -2 is stored and CityDestroyedBufferTime returns -2. With the attribute in place the inspector stores 0 instead, and by the documented rule the announcer behaves the same for both.

Min only acts when a value is changed through the inspector. An asset that already holds -2 still loads as -2, and the property still returns it. I leave that alone on purpose. Clamping in the getter would alter what the installer receives in order to solve a problem that has no effect at run time, and the existing comment about zero or less stays accurate for such an asset.

Explanations do not catch an empty slot, which is the other half of the need. An unassigned Sprite field is simply null, and the icon property hands that null on. Nothing in this class remarks on it, so the mistake probably surfaces as an announcement with no picture, and only when somebody happens to trigger that announcement. City destruction turns up easily in a test session, but an arsenal reduction may not.

For that I add a check the designer starts from the asset's context menu, under the name Check setup. It collects its findings in a list and writes a single message, passing the asset as the context object so that clicking the message leads back to it. One message with several items is easier to act on than six separate ones, and it shows the whole state of the asset at once.

I consider OnValidate, which would run by itself, and reject it. It fires whenever a value changes in the inspector and also when the asset loads, so a freshly created asset would complain about all four icons and both windows again and again while the designer is still filling them in. Warnings of that sort get ignored. A command is quieter and gives a clear answer at the moment someone thinks the asset is ready. The price is that somebody has to remember to run it.

The check treats icons and windows differently in wording, because they differ in meaning. A missing icon is nearly always an oversight, so the finding says that it is not assigned. A window of zero is a legitimate choice, so the finding states the value and its consequence and leaves the judgement to the designer. For the same reason the heading says that the asset needs a look and does not call it broken.

Take an asset named Visuals with every icon set except the first strike one, a city window of 3 and an impact window of 0. Today nothing reports anything about it. With the check, one warning opens with "Visuals needs a look:" and lists "First Strike Icon is not assigned" and "Imminent Impact Buffer Time is 0, so repeated posts are not dropped". Once the icon is assigned and the window is set to 2, the same command logs that all icons are assigned and both buffer windows are on.

I do not include the nine AnnouncementData entries in the check. Whether an entry can be empty at all depends on how that type is declared, and what counts as a sensible color id, sound or priority is for that type to say. Guessing here could produce false findings, or a comparison that does not even compile if the type is a struct. The command's summary therefore promises only icons and windows.

Comparing the sprite with == null is deliberate, since Unity's own operator also treats a reference to a deleted sprite as null, and that case should be reported as well. For windows the test is whether the number is above zero, so a stored -2 is reported just like 0, matching the rule in the field comment. The method only reads the fields, so running it never marks the asset as changed. It needs List, hence the extra using directive, and both helpers are private and static because they depend on nothing but their arguments.

An editor test can pin this down. It would create an instance, fill the private fields through SerializedObject, invoke the check and expect one warning that names exactly the empty icons and the windows at or below zero, then a plain log once everything is set. It should include a negative window, since the inspector no longer produces one but an older asset may hold it. A second test worth having loads an existing asset and confirms that every property returns the value it was saved with, because keeping the serialized names intact is the condition that makes the whole change safe.

@@ -4,7 +4,10 @@
  * payloads handed to IAnnouncer<T>.PostAnnouncement. Each AnnouncementData supplies the color id,
  * sound, priority and major flag that Announcer turns into presentation data. Changing an entry
  * therefore changes which queue its announcement goes to and where it sits in that queue.
+ * Designers see the tooltips, not these comments, so a new field needs a tooltip that names the
+ * icon and the buffer window belonging to it, spelled as the inspector shows them.
  */
+using System.Collections.Generic;
 using Evdarel.Localization;
 using Evdarel.Rockets;
 using UnityEngine;
@@ -12,29 +15,43 @@
 namespace Evdarel.UiImplementation.Announcements
 {
     /// <summary>
-    /// Stores visual data of all game announcements.
+    /// Stores visual data of all game announcements. The "Check setup" command in the asset's
+    /// context menu lists icons that are not assigned and buffer windows that are off.
     /// </summary>
     [CreateAssetMenu(menuName = "FS/Announcements visuals",
         fileName = "AnnouncementsVisualsRepository")]
     public sealed class AnnouncementsVisualsRepository : ScriptableObject
     {
         [SerializeField]
+        [Header("Entries: color, sound, priority and major flag")]
+        [Tooltip("A city is destroyed. " +
+            "Goes with City Destroyed Icon and City Destroyed Buffer Time.")]
         private AnnouncementData _cityDestroyed;
         [SerializeField]
+        [Tooltip("A research is completed. " +
+            "Its picture comes from the research icons mapping, not from this asset.")]
         private AnnouncementData _researchCompleted;
         [SerializeField]
+        [Tooltip("A superpower starts researching a superweapon.")]
         private AnnouncementData _superweaponResearchStarted;
         [SerializeField]
+        [Tooltip("An impact is imminent. " +
+            "Goes with Imminent Impact Icon and Imminent Impact Buffer Time.")]
         private AnnouncementData _imminentImpact;
         [SerializeField]
+        [Tooltip("The first strike is made. Goes with First Strike Icon.")]
         private AnnouncementData _firstStrike;
         [SerializeField]
+        [Tooltip("A superpower surrenders.")]
         private AnnouncementData _superpowerSurrender;
         [SerializeField]
+        [Tooltip("A superpower is destroyed.")]
         private AnnouncementData _superpowerDestruction;
         [SerializeField]
+        [Tooltip("A superpower reduces its arsenal. Goes with Arsenal Reduction Icon.")]
         private AnnouncementData _arsenalReduction;
         [SerializeField]
+        [Tooltip("A superpower is unlocked.")]
         private AnnouncementData _superpowerUnlock;
 
         /// <summary>
@@ -43,12 +60,17 @@
         /// two.
         /// </summary>
         [SerializeField]
+        [Header("Icons")]
+        [Tooltip("Picture for the City Destroyed entry.")]
         private Sprite _cityDestroyedIcon;
         [SerializeField]
+        [Tooltip("Picture for the Imminent Impact entry.")]
         private Sprite _imminentImpactIcon;
         [SerializeField]
+        [Tooltip("Picture for the First Strike entry.")]
         private Sprite _firstStrikeIcon;
         [SerializeField]
+        [Tooltip("Picture for the Arsenal Reduction entry.")]
         private Sprite _arsenalReductionIcon;
 
         /// <summary>
@@ -56,8 +78,15 @@
         /// posts after the first; a value of zero or less lets every post through.
         /// </summary>
         [SerializeField]
+        [Header("Buffer windows, in seconds")]
+        [Tooltip("After a City Destroyed announcement, further ones are dropped for this long. " +
+            "Zero shows every one.")]
+        [Min(0f)]
         private float _cityDestroyedBufferTime;
         [SerializeField]
+        [Tooltip("After an Imminent Impact announcement, further ones are dropped for this long. " +
+            "Zero shows every one.")]
+        [Min(0f)]
         private float _imminentImpactBufferTime;
 
         public AnnouncementData CityDestroyed => _cityDestroyed;
@@ -77,6 +106,49 @@
 
         public float CityDestroyedBufferTime => _cityDestroyedBufferTime;
         public float ImminentImpactBufferTime => _imminentImpactBufferTime;
+
+        /// <summary>
+        /// Writes one message listing every icon that is not assigned and every buffer window
+        /// that is off. Labels match the field names shown in the inspector. Only reads the asset.
+        /// </summary>
+        [ContextMenu("Check setup")]
+        private void CheckSetup()
+        {
+            var findings = new List<string>();
+
+            AddIfNotAssigned(findings, _cityDestroyedIcon, "City Destroyed Icon");
+            AddIfNotAssigned(findings, _imminentImpactIcon, "Imminent Impact Icon");
+            AddIfNotAssigned(findings, _firstStrikeIcon, "First Strike Icon");
+            AddIfNotAssigned(findings, _arsenalReductionIcon, "Arsenal Reduction Icon");
+
+            AddIfOff(findings, _cityDestroyedBufferTime, "City Destroyed Buffer Time");
+            AddIfOff(findings, _imminentImpactBufferTime, "Imminent Impact Buffer Time");
+
+            if (findings.Count == 0)
+            {
+                Debug.Log($"{name}: all icons are assigned and both buffer windows are on.", this);
+                return;
+            }
+
+            var list = string.Join("\n- ", findings);
+            Debug.LogWarning($"{name} needs a look:\n- {list}", this);
+        }
+
+        private static void AddIfNotAssigned(List<string> findings, Sprite icon, string label)
+        {
+            if (icon == null)
+            {
+                findings.Add($"{label} is not assigned");
+            }
+        }
+
+        private static void AddIfOff(List<string> findings, float seconds, string label)
+        {
+            if (seconds <= 0f)
+            {
+                findings.Add($"{label} is {seconds}, so repeated posts are not dropped");
+            }
+        }
     }
 
     public readonly struct SuperpowerAnnouncementData
